A swing can start without its opening push, so the object just hangs still. This happens when the object comes into view before start() has run, when it comes into view during the first second of game time, or when the swing is closed and restarted shortly after a push. A push attempted with no Rigidbody present also blocks real pushes for the next second. An object that is in view when its swing starts should get its sideways push right away. Only pushes that reach the current Rigidbody should count towards the once-per-second limit.

The visible result of this class is the sideways push of 50 along transform.right that OnBecameVisible sends through setSwing. If that push is lost, the object has a Rigidbody and a CharacterJoint but nothing sets it swinging sideways. So I look at every way the push can vanish, and I find three, all tied to how setSwing keeps its time and to when the push is attempted.

The first is in the order of statements in setSwing. It checks rigidbodyLodtime + 1.0f < Time.time, writes the new time, and only then asks whether there is a Rigidbody. A call with no body therefore does nothing useful but still claims the next second. The existing comment even says that the timestamp moves on in that case, so the behaviour is known, but it works against the purpose of the limit, which is to space out pushes that really happen.

The second is that OnBecameVisible is a one-time message per entry into view. If it arrives before start() has supplied a body, the push is dropped and nothing repeats it, because start() ends by enabling the BoxCollider and attempts no push. The object has to leave the view and come back before it swings. ItemStory calls start() directly on a component it has just looked up, so an object that is already on screen at that moment is probably an ordinary case.

The third is the initial value. rigidbodyLodtime is a float that starts at zero, and the check treats zero as a real push at time zero. Any call until Time.time has passed 1.0 is refused, although the object has never been pushed. The same confusion appears after close() and a later start(): the new Rigidbody is at rest, yet it waits for an interval that belongs to the destroyed one.

Take an object that becomes visible at 3.0 s with no body, and start() at 3.4 s. Today the check passes at 3.0, the time becomes 3.0 and no force is applied. start() adds the body and pushes nothing, and a setSwing call at 3.8 is dropped too, since 4.0 is not below 3.8. With the new logic the call at 3.0 returns without touching the time, start() at 3.4 finds the object in view and applies the force of 50 to the left or right, and the time becomes 3.4. The call at 3.8 is still dropped, but now because of a push that really happened, and one at 4.5 goes through.

Now take a body that exists early and an object that becomes visible at 0.5 s. Today 0 + 1.0 is not below 0.5, so the push is refused and the object hangs still. Afterwards the body is known never to have been pushed, so the push goes through at 0.5 and the interval runs from there.

To express this I want a plain boolean, isPushed, next to the timestamp, saying whether the current body has had a push. I could instead start rigidbodyLodtime at a large negative number and reset it, but that hides a yes-or-no question in a magic value, and start() needs the same answer to decide whether an opening push is still due. The flag goes back to false exactly where start() adds a new Rigidbody, since that is the moment a body with no history appears. A body that start() finds already present keeps its flag, so calling start() again on a swing that has been pushed does not give it another kick.

For the view test I prefer asking the Renderer through isVisible over keeping my own flag from OnBecameVisible and a matching invisible message. A flag of my own could go stale if one of the messages does not come when I expect it, while the Renderer answers for the present. If there is no Renderer on the object, the answer is false and start() simply sends no push. If the object has only just been created and has not been rendered yet, the answer is also false, and OnBecameVisible delivers the push later as it does now.

The opening push has to be identical from both places, so the random direction and the force move into one small helper that OnBecameVisible and start() share. I leave the camera vector in OnBecameVisible alone; the helper does not need it, so start() gains no dependency on SkySceneManager. In start() the push comes last, after the collider is handled, so the body is set up by then. It still goes through setSwing, so if the visible message follows within the same second, the limit swallows the duplicate.

close() needs one thing as well. Destroy only takes effect at the end of the frame, so a setSwing call later in the same frame would still see a live body and push something that is about to go. Clearing the field right after Destroy makes the class treat the swing as closed at once. Calling close() and start() within one frame is a separate matter, because the component lookup can still find the doomed body; I do not try to solve that here.

For callers, setSwing keeps its signature and still returns nothing. The one-second comparison keeps its boundary: a call exactly 1.0 s after a push is still refused. What they can notice is that a call without a body no longer blocks the next one, that the first push on a fresh body is never refused, and that start() may itself push and so begin an interval. The header comment has to describe that too.

A play-mode test should pin down four things: start() on an object already in view makes it move; a setSwing call before start() does not delay the push after it; a push before 1.0 s of game time is applied; and closing, waiting a frame and restarting within a second of a push gives a new one. It should also check that two setSwing calls half a second apart on one body apply only one force, and that a second start() on a pushed swing adds none. Since the direction is random, the assertions should look at the size of the motion and not its sign.

@@ -3,7 +3,9 @@
  * called explicitly: it zeroes the local pose, reuses or adds a Rigidbody and CharacterJoint, sets
  * drag, and enables any BoxCollider. close() zeroes the pose again, destroys both physics
  * components and disables the collider. While the Rigidbody exists, setSwing applies pushes at
- * most once per second, and the first push comes when the object becomes visible.
+ * most once per second; without one it does nothing and uses up no time. The first push comes when
+ * the object becomes visible, or from start() itself if the object is already in view. A newly
+ * added Rigidbody never waits for a push that went to an earlier one.
  */
 using UnityEngine;
 
@@ -18,6 +20,9 @@
     private CharacterJoint springJoint;
     //刚体最后施加外力的时间
     private float rigidbodyLodtime;
+    //当前刚体是否已经被推动过
+    // While this is false, rigidbodyLodtime says nothing about the current Rigidbody.
+    private bool isPushed;
     
     /// <summary>
     /// 开启摆动效果
@@ -38,6 +43,8 @@
         if (rigidbody==null)
         {
             rigidbody = gameObject.AddComponent<Rigidbody>();
+            //新的刚体还没有被推动过
+            isPushed = false;
         }
         
         //判断弹力关节是否获取成功，如果不成功则添加
@@ -54,6 +61,13 @@
         if (c != null)
         {
             c.enabled = true;
+        }
+        
+        // OnBecameVisible is not sent again for an object that is already in view, so the first
+        // push has to come from here in that case.
+        if (!isPushed && isInView())
+        {
+            pushSideways();
         }
     }
     
@@ -74,6 +88,9 @@
         if (rigidbody != null)
         {
             Destroy(rigidbody);
+            // Destroy only takes effect at the end of the frame; forget the body now so that
+            // setSwing does not push it any more.
+            rigidbody = null;
         }
         
         BoxCollider c = gameObject.GetComponent<BoxCollider>();
@@ -90,17 +107,23 @@
     /// <param name="p">外力的方向向量</param>
     public void setSwing(Vector3 p)
     {
-        // Only one push per second gets through: with the last push at 4.0 s, calls before 5.0 s
-        // are dropped. The timestamp moves on even when there is no Rigidbody.
-        if (rigidbodyLodtime + 1.0f < Time.time)
+        // Without a Rigidbody nothing is pushed, so the call must not use up the interval and
+        // block the first real push after start().
+        if (rigidbody == null)
         {
-            rigidbodyLodtime = Time.time;
-            
-            if (rigidbody !=null)
-            {
-                rigidbody.AddForce(p);
-            }
+            return;
         }
+        
+        // Only one push per second gets through: with the last push at 4.0 s, calls up to 5.0 s
+        // are dropped. A Rigidbody that was never pushed has no interval to wait for.
+        if (isPushed && rigidbodyLodtime + 1.0f >= Time.time)
+        {
+            return;
+        }
+        
+        isPushed = true;
+        rigidbodyLodtime = Time.time;
+        rigidbody.AddForce(p);
     }
     
     /// <summary>
@@ -109,8 +132,26 @@
     void OnBecameVisible()
     {
         Vector3 m = (transform.position - SkySceneManager.Instance.Camera.gameObject.transform.position).normalized;
+        pushSideways();
+    }
+    
+    /// <summary>
+    /// 随机向左或向右推动一次
+    /// </summary>
+    private void pushSideways()
+    {
         // Random.Range with int bounds returns 1 or 2 here, so the push goes right or left with
         // even odds. transform.right has length 1, so the force is 50 along that axis.
         setSwing((Random.Range(1, 3) == 2 ? 1: -1) * transform.right*50);
     }
+    
+    /// <summary>
+    /// 物体当前是否可见
+    /// </summary>
+    /// <returns>没有渲染器时返回false</returns>
+    private bool isInView()
+    {
+        Renderer r = gameObject.GetComponent<Renderer>();
+        return r != null && r.isVisible;
+    }
 }
